SsasProject can register a cube with exactly one partition file. A cube whose partitions are split over several files cannot be described: calling AddCube again repeats the cube's own entry. Let AddCube accept any number of partition names for one cube, all nested under that cube's single entry. An empty set should give a plain cube entry. Existing calls must produce the same project file as today.

AddCube with a partition takes one cube name and one partition name. It adds an entry under //Project/Cubes, then calls AddProjectItemDependency with an XPath that finds that entry by its Name. The helper appends a Dependencies element to the matched item and adds one dependent entry to it. Nothing on this path takes a second partition, and the emitter itself only ever calls AddCube(cubeName, cubeName) or AddCube(cubeName).

The obvious workaround is to call the method twice, and it gives the wrong project. AddCube("Sales", "Sales2023") followed by AddCube("Sales", "Sales2024") runs the //Project/Cubes insertion both times, so the section holds two entries for the same cube file. Calling the private helper once per partition would not be right either. Each call appends another Dependencies element, while the dependent entry goes through SelectSingleNode-style lookup on the path ending in /Dependencies, so the later elements would probably stay empty.

I therefore want an AddCube overload that takes an array of partition names, with the helper appending Dependencies once and looping over the names inside it. With "Sales" and the array "Sales2023", "Sales2024", the result is one cube entry with one Dependencies element that holds both partition entries. The single-name overload stays and passes a one-element array, so both forms share one path. AddCube("Sales", "Sales") still adds the cube entry, one Dependencies element and one dependent entry, in the same sequence as now. I prefer this to a separate method for attaching partitions later, because that would have to handle a cube that was never added and decide whether a Dependencies element already exists. An array is enough here and needs no new import.

An empty array needs a decision. Looping over nothing after appending the element would leave an empty Dependencies element in the project, so the helper returns before touching the item, and the outcome matches AddCube(cubeName). The order of the partition entries follows from AddProjectItem, which places each new entry ahead of the earlier ones, so they come out reversed; the new comment says so, as a caller might expect otherwise. I do not filter repeated names: a name passed twice gives two entries. Overload resolution is safe for the present callers, since a string argument does not convert to a string array. Only a bare null literal as second argument would become ambiguous, and the emitter passes none.

Tests should save a project and read the XML back. Two partitions should give one cube ProjectItem with exactly one Dependencies child and two entries in it. An empty array should give a cube entry with no Dependencies child. The single-name call should give the same document as a one-element array. A case with two different cubes is also worth having, to pin down that each set of partitions lands under its own cube.

@@ -51,17 +51,26 @@
         }
 
         /// <summary>
-        /// Adds the cube entry first, because the dependency lookup below finds that entry by its
-        /// Name.
+        /// Adds a cube whose partitions are all in one file.
         /// </summary>
         public void AddCube(string cubeName, string partitionName)
+        {
+            this.AddCube(cubeName, new[] { partitionName });
+        }
+
+        /// <summary>
+        /// Adds the cube entry first, because the dependency lookup below finds that entry by its
+        /// Name. The partition entries end up in reverse order, like the entries of the other
+        /// sections. An empty array adds the cube entry alone.
+        /// </summary>
+        public void AddCube(string cubeName, string[] partitionNames)
         {
             AddProjectItem(this._projectXmlDocument, cubeName, "//Project/Cubes", Resources.ExtensionSsasCubeFile);
 
             // For cube "Sales" the XPath matches the ProjectItem whose Name is "Sales.<cube
             // extension>".
-            AddProjectItemDependency(this._projectXmlDocument,
-                partitionName, 
+            AddProjectItemDependencies(this._projectXmlDocument,
+                partitionNames,
                 "//Project/Cubes/ProjectItem[Name='" + string.Format(CultureInfo.InvariantCulture, "{0}.{1}", cubeName, Resources.ExtensionSsasCubeFile) + "']",
                 Resources.ExtensionSsasPartitionsFile);
         }
@@ -108,15 +117,24 @@
         }
 
         /// <summary>
-        /// Appends a Dependencies element to the matched item, then adds the dependent entry into
-        /// the first Dependencies element under that item.
+        /// Appends one Dependencies element to the matched item, then adds every dependent entry
+        /// into it. Without dependents the item is left alone, so that no empty Dependencies
+        /// element is written.
         /// </summary>
-        private static void AddProjectItemDependency(XmlDocument project, string name, string parentNode, string extension)
+        private static void AddProjectItemDependencies(XmlDocument project, string[] names, string parentNode, string extension)
         {
+            if (names.Length == 0)
+            {
+                return;
+            }
+
             var parent = project.CreateNavigator().SelectSingleNode(parentNode);
             parent.AppendChildElement(string.Empty, "Dependencies", string.Empty, string.Empty);
 
-            AddProjectItem(project, name, parentNode + "/Dependencies", extension);
+            foreach (var name in names)
+            {
+                AddProjectItem(project, name, parentNode + "/Dependencies", extension);
+            }
         }
     }
 }
